When a voice message upload fails, the exception carries only the error text sent back by the API. If that text is missing or blank, the failure has no useful message. It should still say which resident's upload failed and at what severity, so the failure can be traced.

UploadVoiceMessageFile calls UploadVoice and throws an ApplicationException whenever result?.ErrorSeverity is greater than zero. It passes result.ErrorMessage straight into the exception. That is fine when the API fills in the message. Nothing guarantees it does, though, and a positive severity with no text is exactly the kind of failure that most needs context. With a null message, the exception falls back to the framework's generic text, which names only the exception type. With an empty or whitespace message, it is blank. Either way, whatever catches the failure upstream cannot tell which resident was affected or how serious the failure was.

The fix is to keep the API's message whenever it says something, and otherwise build one from what is known at the throw site: vmUploadParams.ResidentId and result.ErrorSeverity. I keep the exception type as ApplicationException and the throw condition exactly as it is. Callers that catch it, or rely on a positive severity failing, see no change. Non-blank API messages also stay verbatim, so nothing that matches on them breaks. I put the fallback text in a private constant next to the other fields rather than inline. That keeps the method short and the wording in one place. The arguments go through string.Format, so the types of ResidentId and ErrorSeverity do not matter.

The blank check uses string.IsNullOrWhiteSpace. A message of only spaces is as useless as a null one. The null-result path is untouched: result?.ErrorSeverity > 0 is false for a null result, so the block is never entered and result.ErrorMessage is never dereferenced on null. The comments about null results and severities of zero or below stay true.

Take an upload for residentId 42 that returns ErrorSeverity 2 and ErrorMessage null. Today the exception message is the framework default for ApplicationException. With the change it reads "Voice message upload failed for residentId 42 with severity 2." If ErrorMessage is "Storage unavailable", both versions throw with that exact text. A test should pin down both cases, plus a severity of 0 with a blank message, which must still return normally.

@@ -20,6 +20,9 @@
         private readonly string _apiBaseUrl;
         private readonly Engine _tokenEngine;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string VoiceUploadFailedMessage =
+            "Voice message upload failed for residentId {0} with severity {1}.";
 
         public ApiRequest(string apiBaseUrl, ApiTokenConfigDTO config)
         {
@@ -82,7 +85,13 @@
             // sent.
             if (result?.ErrorSeverity > 0)
             {
-                throw new ApplicationException(result.ErrorMessage);
+                // A blank message from the API would leave the exception without any useful text,
+                // so the resident and severity are reported instead.
+                string message = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                                     ? string.Format(VoiceUploadFailedMessage, vmUploadParams.ResidentId,
+                                                     result.ErrorSeverity)
+                                     : result.ErrorMessage;
+                throw new ApplicationException(message);
             }
         }
 
